XmlEncapsulatedStream can write and read envelopes only through a Stream or through an XmlWriter or XmlReader the caller has built. Code that holds the document as text, for example in a StringWriter or a text field, has to go through bytes or repeat our writer settings, and it is easy to get the declared encoding wrong. Serialize, Deserialize, Deserialize&lt;T&gt; and Summarise should also accept a TextWriter or TextReader directly, with the same indented layout, and leave the caller's object open. Existing calls must behave as they do now.

The class moves an envelope between an object and XML, and its convenience methods assume that the other side is a Stream. Serialize for a Stream makes an XmlWriter with _writerSettings and hands over to the XmlWriter overload. Deserialize and Summarise for a Stream do the matching thing with _readerSettings. A caller whose document is already text has no such entry point, although a StringWriter or a StringReader is the ordinary way to hold XML in memory.

There are two ways round that today, and neither is pleasant. The caller can build an XmlWriter over the StringWriter, but _writerSettings is not public, so the indentation has to be set again by hand or it silently goes missing. Or the caller can go through a MemoryStream and decode the bytes, which means knowing that the stream output is UTF-8. Reading has the same two detours in the other direction.

The byte detour is also where the encoding trap lies. An XmlWriter created over a TextWriter ignores the encoding in its settings and declares the encoding of the TextWriter instead. For a StringWriter that gives a declaration saying utf-16. If somebody converts that text to UTF-8 bytes and passes it to Deserialize as a Stream, the XML reader finds a utf-16 declaration in front of bytes that are not UTF-16 and refuses to switch. A TextReader avoids this altogether, because its characters are already decoded and the declared encoding no longer matters to the parser.

Take a StringWriter as the first example, with the hint built from "AllaVioDocument" and "1.0" and some document object. Under the present overloads, passing it to Serialize does not compile, since a StringWriter is neither a Stream nor an XmlWriter. With a TextWriter overload the call compiles, and the text begins with an XML declaration of version 1.0 and encoding utf-16, followed by the indented envelope. The same call with a MemoryStream still declares utf-8, because that method keeps its own line creating the writer.

For the second example, take the text just produced. Today the nearest thing to feeding it back is to encode it as UTF-8 and call Deserialize on the resulting stream, and that fails on the utf-16 declaration as described. With the new overloads, a StringReader over the same string goes straight into Deserialize or Deserialize&lt;T&gt;, and the declaration does no harm. That round trip is the main thing I want to make easy.

I add overloads of the existing names instead of a pair of methods that return and accept strings. A string version would cover one case only, while TextWriter and TextReader cover StringWriter, StringReader and the stream-backed text classes alike. It also fits how the class is already laid out, where each operation has one overload per kind of source or target and the convenience forms delegate. Making the settings public would be a smaller step, but those are shared static objects, and any caller could then change them for everyone.

Each new method creates its XmlWriter or XmlReader from the shared settings and passes it to the overload that already takes one. That way the envelope handling and the error handling stay in one place, and I expect failures to surface exactly as they do for streams. The generic form passes its result through CoerceDeserializedData&lt;T&gt;, just as the Stream form does, so the payload is taken out of the envelope in the same way.

Ownership has to match too. Disposing the XmlWriter flushes into the TextWriter, and CloseOutput set to false applies to a TextWriter as it does to a Stream, so the caller can read the StringWriter afterwards or keep writing to it. On the reading side CloseInput does the same job. The Stream version of Deserialize sets it to false again before each read; I do not repeat that assignment, since false is already the framework default and nothing I add changes it.

Summarise needs a little more care, because it returns the XmlReader so that the picked serializer can continue from there. The text version has to leave that reader undisposed as well and tell the caller to dispose it. An XmlReader also reads ahead into its own buffer, so after Summarise the TextReader may stand well past the hint. The caller must go on with the returned reader and not with the TextReader, and I say so in the comment.

Compatibility comes down to overload resolution. TextWriter and TextReader are unrelated by inheritance to Stream, XmlWriter and XmlReader, so no argument that binds today can start binding to a new method. The document and library serializers pass streams, and the code map serializer passes a writer to Serialize, which must be an XmlWriter for that call to compile now. All of those keep the overload they have. No stored format changes, because the stream path and its settings stay untouched.

Two comments need attention. The summary above _writerSettings and _readerSettings says they serve writers and readers made from a Stream and that output is UTF-8; with text targets the first half is too narrow and the second is wrong. I reword it to say that the encoding applies to streams only. The class remarks also gain a paragraph on text and on the declared encoding, since someone who saves the text to a file should pick an encoding that agrees with the declaration.

A test should serialize a payload to a StringWriter, check that the text declares utf-16 and is indented, and get an equal payload back through Deserialize&lt;T&gt; over a StringReader. It should then write one more character to the StringWriter to show that it is still open. For Summarise I want the hint to come back with the type and version that went in, and the returned reader to be usable by the chosen serializer. A last case should confirm that stream output still declares utf-8.

@@ -24,6 +24,11 @@
     /// <para>
     /// The information is held in a <see cref="VersionedSerializer{T}"/> object, which holds a string type, version and data object, this is then serialized by the <see cref="XmlSerializer">XmlSerializer</see>.
     /// </para>
+    /// <para>
+    /// Envelopes can be written to and read from a <see cref="Stream"/>, text (<see cref="TextWriter"/> and <see cref="TextReader"/>) or an existing XML writer or reader.
+    /// Text output declares the encoding of the TextWriter, which is utf-16 for a <see cref="StringWriter"/>. Text that is later stored as bytes should be
+    /// stored in the encoding it declares, or it cannot be read back as a stream.
+    /// </para>
     /// </remarks>
     /// <seealso cref="VersionedSerializer{T}"/>
     /// <seealso cref="StreamSerializerPicker"/>
@@ -32,8 +37,10 @@
     {
 
         /// <summary>
-        /// Shared settings for every writer and reader made from a Stream: output is indented
-        /// UTF-8, and neither writer nor reader closes the caller's stream when disposed.
+        /// Shared settings for every writer and reader made here from a Stream, TextWriter or
+        /// TextReader: output is indented, and neither writer nor reader closes the object the
+        /// caller passed in when disposed. The UTF-8 encoding applies to streams only, because a
+        /// TextWriter brings its own encoding and the XML declaration names that one.
         /// </summary>
         static readonly XmlWriterSettings _writerSettings;
         static readonly XmlReaderSettings _readerSettings;
@@ -89,6 +96,22 @@
         }
 
         /// <summary>
+        /// Writes the envelope as text, with the same layout as the Stream overload. The XML
+        /// declaration names the encoding of the TextWriter, not UTF-8.
+        /// </summary>
+        /// <remarks>
+        /// Disposing the XmlWriter flushes the XML to the TextWriter, which stays open for the
+        /// caller.
+        /// </remarks>
+        public void Serialize(TextWriter textWriter, SerializerPickerHint hint, object data)
+        {
+            using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, _writerSettings))
+            {
+                Serialize(xmlWriter, hint, data);
+            }
+        }
+
+        /// <summary>
         /// Returns the whole VersionedSerializer&lt;object&gt; envelope, not its Data. Use the
         /// generic overloads to get the payload.
         /// </summary>
@@ -101,6 +124,19 @@
             catch (Exception ex)
             {
                 throw FindInformativeException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads an envelope from text and returns the whole envelope, like the XmlReader overload.
+        /// The characters are already decoded, so the encoding named in the XML declaration is not
+        /// used. The TextReader stays open for the caller.
+        /// </summary>
+        public object Deserialize(TextReader textReader)
+        {
+            using (XmlReader xmlReader = XmlReader.Create(textReader, _readerSettings))
+            {
+                return Deserialize(xmlReader);
             }
         }
 
@@ -140,6 +176,18 @@
             // stream itself stays open either way.
             XmlReader reader = XmlReader.Create(stream, _readerSettings);
             return Summarise(reader, out hint, out deserialiser);
+        }
+
+        /// <summary>
+        /// Reads the hint from an envelope held as text. Continue with the returned XmlReader and
+        /// not with the TextReader, which may already have been read past the hint.
+        /// </summary>
+        public XmlReader Summarise(TextReader textReader, out SerializerPickerHint hint, out IVersionedXmlSerializer deserialiser)
+        {
+            // As with a stream, the caller must dispose the returned reader, and the TextReader
+            // stays open either way.
+            XmlReader xmlReader = XmlReader.Create(textReader, _readerSettings);
+            return Summarise(xmlReader, out hint, out deserialiser);
         }
 
         /// <summary>
@@ -175,6 +223,15 @@
         }
 
         /// <summary>
+        /// Reads an envelope from text and returns its Data as T. The TextReader stays open for
+        /// the caller.
+        /// </summary>
+        public T Deserialize<T>(TextReader textReader)
+        {
+            return CoerceDeserializedData<T>(Deserialize(textReader));
+        }
+
+        /// <summary>
         /// Null data raises ArgumentException. Otherwise the envelope's Data is cast to T, and a
         /// failed cast is rethrown as ArgumentException with the InvalidCastException as its inner
         /// exception.
